Several texts for the measurement-data view are only pieces of a label. The search-word text carries an unfilled placeholder, the "results only" text starts with の and needs a term before it, and the two 日目 texts mean nothing without a day number. Each screen has to know how to finish them, and a slip puts a broken label in front of the user. We want complete labels available from the same class for a given search word, term or day number. Existing strings must keep their names and values, since other code may depend on them.

This class hands out fixed strings, and most of its job is done once a caller names one. A few entries do not fit that pattern, and the class comment already admits it: FIRUTAMOZIRETU_MARUMARU needs string.Format with one argument, and NO_SOKUTEIKEKKA_NOMI is only a tail to be joined after another term. The knowledge needed to finish those labels lives in a comment, so each caller has to read it and act on it correctly.

NICHIME and NICHIMENICHIJI are in the same position, and the class comment says nothing about them. Their values are 日目 and 日目日時, which mean "-th day" and "-th day date and time", so both need a number in front before they work as a label. Someone reading only the comment believes there are two incomplete texts when there are at least four.

The cost shows with simple inputs. If a caller assigns FIRUTAMOZIRETU_MARUMARU directly, the user sees 検索ワード「{0}」 with the braces intact. If the term 本社 is joined on the wrong side of NO_SOKUTEIKEKKA_NOMI, the result is の測定結果のみ本社. The compiler accepts both, because as far as it can tell these are ordinary strings.

I want the class itself to return the finished text. MakeFirutaMoziretu takes the search word, MakeSokuteiKekkaNomi takes the term, and MakeNichime and MakeNichimeNichiji take a day number. With 点呼 the first returns 検索ワード「点呼」, with 本社 the second returns 本社の測定結果のみ, and with 1 the last two return 1日目 and 1日目日時. Each builds on the existing constant, so the wording is still written down only once.

Another way would be to turn the tails into templates with a {0}, so that all four look alike. I reject that because any caller that joins NO_SOKUTEIKEKKA_NOMI to a name today would start showing a literal placeholder. Changing the constants to static readonly fields is no better: it does nothing about the incomplete labels, and it could break a use that requires a constant, such as a case label. The constants therefore stay exactly as they are, and the methods stand beside them.

There is a useful side effect in how constants work. The header explains that the compiler copies a const into every assembly that uses it, so a changed text reaches those callers only after a rebuild. A method body is compiled into this assembly, so a caller of the method picks up new wording once this assembly is replaced. That applies only to callers that use the methods, and the header has to make the distinction clear.

The header also says that nothing here runs and that every member is const. Both statements become false, so they need rewriting along with the code. The class comment should point from each incomplete constant to the method that completes it and should mention the two day texts as well. Otherwise the next reader would still learn only the manual way.

On edge cases, a search word that contains braces is harmless. string.Format parses only the template, so the word {1} comes out as 検索ワード「{1}」 and is not treated as another placeholder. An empty search word gives 検索ワード「」, the same as formatting the constant by hand. An empty term leaves の測定結果のみ with nothing in front of it. I considered replacing that with a label saying all results are listed, but this class cannot know whether the list really is unfiltered, and a confident wrong label on measurement data is worse than an obviously odd one. The caller has to decide what an absent term means.

The day number is a plain int and goes into the text unchanged. The natural input counts from 1, and I say so in the parameter comment, but I do not shift or reject other values. A caller holding a zero-based index has to add one itself; if the method did that silently, callers that already count from 1 would be off by a day. The two day methods stay separate rather than sharing a flag, because they mirror two separately named constants and a bare true or false at the call site would be hard to read.

Tests should pin the exact output for 点呼, 本社 and day 1, plus a two-digit day such as 10 giving 10日目, and a search word with braces. It is also worth asserting that the four constants keep their present values, since existing callers probably still format or join them by hand. Moving those callers to the methods can follow separately, because nothing forces them to switch.

@@ -2,16 +2,19 @@
  * Holds fixed Japanese UI strings for the measurement-data view. They cover filter choices for
  * which results to list, labels for the today's-results and summary lists and their headings,
  * blood-pressure and pulse filter choices, save-dialog prompts, and a few one-character marks.
- * Nothing here runs; callers read the values by name. Every member is const, so the C# compiler
- * copies each value into any assembly that uses it, and a changed string only reaches those
- * callers after they are rebuilt.
+ * Most members are const strings that callers read by name. The C# compiler copies a const into any
+ * assembly that uses it, so a changed string only reaches those callers after they are rebuilt.
+ * Some strings are only part of a label; the static Make methods return those labels complete.
+ * The methods run in this assembly, so their callers get a changed string without a rebuild.
  */
 namespace AlcRecLang.MainForm
 {
     /// <summary>
     /// A few values are not whole phrases. FIRUTAMOZIRETU_MARUMARU has a {0} placeholder for
     /// string.Format with one argument: formatting it with TENKO gives 検索ワード「点呼」.
-    /// NO_SOKUTEIKEKKA_NOMI begins with の, so it reads only as a tail joined after another term.
+    /// MakeFirutaMoziretu does this. NO_SOKUTEIKEKKA_NOMI begins with の, so it reads only as a
+    /// tail joined after another term; MakeSokuteiKekkaNomi joins it. NICHIME and NICHIMENICHIJI
+    /// need a day number in front; MakeNichime and MakeNichimeNichiji put it there.
     /// CSVSYUTURYOUKU_KAKUTYOSHI follows the WinForms file-dialog filter layout of
     /// description|pattern pairs: three | separators make two pairs. An uneven pair count makes the
     /// dialog reject the filter with an exception. SELECTMARK, EKUSUKURAMESYONMARK and SPLITMARK
@@ -24,6 +27,15 @@
         //--------------------------
         public const string FIRUTAMOZIRETU_MARUMARU = "検索ワード「{0}」";
 
+        /// <summary>
+        /// Returns the complete search-word label, e.g. 検索ワード「点呼」.
+        /// </summary>
+        /// <param name="kensakuWord">The search word, shown as it is given.</param>
+        public static string MakeFirutaMoziretu(string kensakuWord)
+        {
+            return string.Format(FIRUTAMOZIRETU_MARUMARU, kensakuWord);
+        }
+
         //--------------------------
         //"*"
         //--------------------------
@@ -98,6 +110,16 @@
         //"の測定結果のみ"
         //--------------------------
         public const string NO_SOKUTEIKEKKA_NOMI = "の測定結果のみ";
+
+        /// <summary>
+        /// Returns the complete filter label for one term, e.g. 本社の測定結果のみ.
+        /// An empty term leaves only the tail, so the caller decides what to show in that case.
+        /// </summary>
+        /// <param name="taisyou">The term whose results are listed.</param>
+        public static string MakeSokuteiKekkaNomi(string taisyou)
+        {
+            return taisyou + NO_SOKUTEIKEKKA_NOMI;
+        }
 
         //--------------------------
         //csv出力 拡張子"CSVファイル(*.csv)|*.csv|すべて
@@ -173,10 +195,28 @@
         //--------------------------
         public const string NICHIME = "日目";
 
+        /// <summary>
+        /// Returns the complete day label, e.g. 1日目.
+        /// </summary>
+        /// <param name="nichi">The day number, counted from 1; it is shown unchanged.</param>
+        public static string MakeNichime(int nichi)
+        {
+            return nichi.ToString() + NICHIME;
+        }
+
         //--------------------------
         // "日目日時" 
         //--------------------------
         public const string NICHIMENICHIJI = "日目日時"; 
+
+        /// <summary>
+        /// Returns the complete day date-and-time label, e.g. 1日目日時.
+        /// </summary>
+        /// <param name="nichi">The day number, counted from 1; it is shown unchanged.</param>
+        public static string MakeNichimeNichiji(int nichi)
+        {
+            return nichi.ToString() + NICHIMENICHIJI;
+        }
 
         //--------------------------
         // "指定なし"
